The permission example waits for each of its seven queries to finish before it sends the next, so a run takes as long as all the round trips added together. None of the queries needs another's answer, so against a distant or slow service most of that time is idle waiting. Let the waits overlap, so that a run takes closer to the time of the slowest query. The printed text and its P1 to P6 order must stay as they are. It is fine if the service receives the queries together and in any order, including those after one that fails.

The time in this example goes almost entirely to waiting on the network. Every client call is followed at once by GetAwaiter().GetResult(), so the thread blocks until that answer is back, and only then is the next request created. There are seven such calls: one each for P1, P2, P4, P5 and P6, and two for P3. The total is therefore the sum of seven round trips, while the work between them is only string building and console output.

Nothing in the data requires that sequence. Each call takes the same authInfo, and the only other arguments are literal arrays: the six user ids, the three permission names and the two access levels. No answer feeds into a later request. The class summary says as much, and gives the order of the output as the only reason for the fixed order. Output order depends on when I read the answers, not on when I send the requests, so the two can be separated.

So I start all seven queries right after the line that prints the user and token, keep each returned task in a local, and leave the printing where it is. Each place that made a call now blocks on the matching local instead. If every round trip took 100 ms, the present code would wait about 700 ms. With the requests overlapping, it would wait about 100 ms, provided the service and the connection handling let them run side by side. If only P2 took 500 ms and the rest 100 ms, the wait would go from about 1100 ms to about 500 ms.

I considered Task.WhenAll before the first print, but it would hold back P1 until the slowest query is done, and one failure would hide answers that did arrive. Reading the tasks one by one prints P1 as soon as it is there. I also considered answering the narrowed P3 query by filtering the full list locally, which would save a request. But the example exists to show the client's queries, and the filtering is the service's job, so both P3 calls stay. Turning Run into an async method would change its signature for callers and gain nothing by itself.

Failures need some thought. Suppose the contact query fails. Today P1 to P3 are printed, the exception leaves Run, and P5 and P6 are never requested. Afterwards the same text is printed and the same exception leaves Run at the P4 line, because GetResult() still rethrows the task's own exception, but P5 and P6 have already been sent. If two queries fail, the one earlier in the output still decides which exception is seen. This assumes the client methods report errors through the returned task, which is probable for async methods; one that threw directly would now do so before P1 is printed.

The other assumption is that one PermissionServiceClient tolerates overlapping calls. HttpClient itself supports concurrent sends, but I still have to check that the client puts the token on each request and does not rewrite shared default headers per call. The requests may also open several connections where one was probably reused before, and some runtimes cap connections per host, which would reduce the gain without affecting correctness. For a single run of seven requests that is an acceptable price.

Two comments have to follow the code. The summary now says that the queries are started together and that the answers are awaited and printed in a fixed order. The remark about the P3 query being made again with narrower arguments moves to where that query is started, since the printing loop no longer makes it.

A test should use a message handler that holds every response until all seven requests have arrived. The present code would hang on the first one, while the new code completes. It should also release the answers in reverse order and compare the console text with that of an in-order run, and make the contact query fail to pin down that the P1 to P3 text still appears before the exception.

@@ -14,10 +14,11 @@
 {
     /// <summary>
     /// Makes one bearer token for the given user, wraps it in AuthInfo and sends it with each of
-    /// the client's permission queries. Each async call is awaited synchronously and its answer is
-    /// printed. The token is a JwtSecurityToken built from the three claims alone, with no signing
-    /// credentials, so the handler writes it with no signature. The queries do not depend on each
-    /// other's results; they run in a fixed order only so the output reads P1 to P6.
+    /// the client's permission queries. The token is a JwtSecurityToken built from the three claims
+    /// alone, with no signing credentials, so the handler writes it with no signature. The queries
+    /// do not depend on each other's results, so all of them are started before the first answer is
+    /// awaited. The answers are then awaited synchronously and printed in a fixed order, so the
+    /// output reads P1 to P6 whichever answer arrives first.
     /// </summary>
     public static class PermissionExample
     {
@@ -36,33 +37,47 @@
             var client = new PermissionServiceClient(new HttpClient(), new Uri(args[0]));
             Console.WriteLine("User " + userId + " of account " + accountId + ", token " + token);
 
+            // All queries are started here, before any answer is awaited, so that their waits overlap.
+            // The service may receive them in any order.
+            var groupIdsQuery = client.GetAccessibleGroupIds(authInfo);
+            var rolesQuery = client.GetRoleInfomation(authInfo, new[] { 10, 11, 12, 13, 14, 20 });
+            var basicPermissionsQuery = client.GetBasicPermissions(authInfo);
+            // The same query is made again, this time narrowed to three permission names and two
+            // access levels.
+            var narrowedPermissionsQuery = client.GetBasicPermissions(
+                authInfo,
+                new[] { "Messages", "Contacts", "Reports" },
+                new[] { AccessLevel.View, AccessLevel.Modify });
+            var contactPermissionsQuery = client.GetContactPermissions(authInfo);
+            var messageHistoryQuery = client.GetMessageHistoryPermission(authInfo);
+            var groupPermissionsQuery = client.GetGroupPermissions(authInfo);
+
             // GetAwaiter().GetResult() blocks until the answer arrives and rethrows the task's own
-            // exception rather than an AggregateException.
-            var groups = client.GetAccessibleGroupIds(authInfo).GetAwaiter().GetResult();
+            // exception rather than an AggregateException. The answers are taken in output order, so
+            // a failed query ends the example at its own place in the output.
+            var groups = groupIdsQuery.GetAwaiter().GetResult();
             Console.WriteLine("P1 accessible groups: all " + groups.AccessToAllResources + ", master group " + groups.RoleMasterGroupId + ", ids " + string.Join(", ", groups.ResourceIds));
 
             Console.WriteLine("P2 roles of users 10 to 14 and 20:");
             // A user with no role prints empty role fields, because Role is read with the
             // null-conditional operator.
-            foreach (var userRole in client.GetRoleInfomation(authInfo, new[] { 10, 11, 12, 13, 14, 20 }).GetAwaiter().GetResult())
+            foreach (var userRole in rolesQuery.GetAwaiter().GetResult())
                 Console.WriteLine("  " + userRole.UserId + " " + userRole.UserName + " (since " + userRole.CreateDate.ToString("yyyy-MM-dd") + "): " + userRole.Role?.Id + " " + userRole.Role?.Name);
 
             Console.WriteLine("P3 basic permissions, all:");
-            foreach (var permission in client.GetBasicPermissions(authInfo).GetAwaiter().GetResult())
+            foreach (var permission in basicPermissionsQuery.GetAwaiter().GetResult())
                 Console.WriteLine("  " + permission.Name + " (" + permission.DisplayName + "): " + permission.Access);
             Console.WriteLine("P3 basic permissions named Messages, Contacts or Reports at View or Modify:");
-            // The same query is made again, this time narrowed to three permission names and two
-            // access levels.
-            foreach (var permission in client.GetBasicPermissions(authInfo, new[] { "Messages", "Contacts", "Reports" }, new[] { AccessLevel.View, AccessLevel.Modify }).GetAwaiter().GetResult())
+            foreach (var permission in narrowedPermissionsQuery.GetAwaiter().GetResult())
                 Console.WriteLine("  " + permission.Name + ": " + permission.Access);
 
-            var contact = client.GetContactPermissions(authInfo).GetAwaiter().GetResult();
+            var contact = contactPermissionsQuery.GetAwaiter().GetResult();
             Console.WriteLine("P4 contact permissions: add " + contact.Add + ", delete " + contact.Delete + ", personal information " + contact.PersonalInformation
                 + ", contact points " + contact.ContactPoints + ", locations " + contact.Locations + ", custom fields " + contact.CustomFields + ", cascade profiles " + contact.CascadeProfiles);
 
-            Console.WriteLine("P5 message history: " + client.GetMessageHistoryPermission(authInfo).GetAwaiter().GetResult().MessageHistory);
+            Console.WriteLine("P5 message history: " + messageHistoryQuery.GetAwaiter().GetResult().MessageHistory);
 
-            var group = client.GetGroupPermissions(authInfo).GetAwaiter().GetResult();
+            var group = groupPermissionsQuery.GetAwaiter().GetResult();
             Console.WriteLine("P6 group permissions: add " + group.Add + ", modify " + group.Modify + ", delete " + group.Delete);
             // No status is checked, so the exit code is always 0 when every call returns; any
             // exception ends the example instead.
